Adding a list of GSD categories gives the caller no way to learn which new id each category received, so anything that refers to a category by its GSDId cannot be linked afterwards. Let a caller pass an optional JSON object named "CategoryIds" in the list parameters and find in it, per GSDId, the new category id. Categories that could not be added must not appear. Calls without it behave as before.

AddCategoryList loops over the array and calls AddCategory for each element, and AddCategory returns a string that the loop simply drops. The list method itself is void, so once it finishes the caller knows neither the new ids nor which elements were stored. Someone who needs the ids has to give up the list call and repeat the loop by hand, although the value is already there at the call site.

Returning the ids from AddCategoryList would be the obvious shape, but the method probably implements a member of the service interface, and changing its return type would break that contract. A new public method on the class would not help callers who hold only the interface. The parameters already arrive as a JToken with named values such as ParentId and FileId, so an optional entry there fits the existing style and leaves the signature alone. I let the caller supply the JSON object and have the loop fill it, which makes the feature strictly opt-in: nothing is written into the parameters unless the caller has put an object there.

Take parameters with an empty object under CategoryIds and two elements whose GSDId values are "C1" and "C2", where the server gives "17" for the first and the second fails. Today both elements are tried and the object is still empty afterwards. With the change it holds C1 with the value "17" and nothing for C2, so a missing key tells the caller that this category has no id. With no CategoryIds entry, the lookup yields null, the collecting step is skipped, and the same AddCategory calls happen in the same order.

A few inputs need care. An entry of another type, such as a string or a JSON null, is treated as absent, because only a JObject is accepted. An element without a GSDId has no usable key, so it is still added but not recorded. AddCategory probably returns null on failure; I check for null or empty so that either counts as no id. If a GSDId occurs twice, both elements are added as now and the later id replaces the earlier one in the object. Entries already present under other keys stay, so one object can serve several calls. The lookup sits inside the check for a non-empty array, so an empty list still never touches the parameters.

Tests should pin down the mixed success and failure case, the call without CategoryIds, the missing GSDId and the repeated one. One detail of the JSON library matters to callers: a JObject that already belongs to another parent is cloned when it is assigned, so the safe habit is to read the result back through the parameters. I say so in the comment at the lookup.

@@ -39,9 +39,31 @@
             // are reused for every element, so all categories added in one call share the same
             // parent and file.
             if (categoryJArray != null && categoryJArray.Count > 0)
+            {
+                // Optional: a JSON object under "CategoryIds" receives the new category id for each
+                // GSDId. Callers should read it back through addCategoryListParam, because Json.NET
+                // clones an object that already had a parent when it was assigned.
+                var categoryIds = addCategoryListParam["CategoryIds"] as JObject;
                 foreach (var categoryJToken in categoryJArray)
-                    AddCategory(addCategoryListParam, categoryJToken);
+                {
+                    var categoryId = AddCategory(addCategoryListParam, categoryJToken);
+                    if (categoryIds != null)
+                        CollectCategoryId(categoryIds, categoryJToken, categoryId);
+                }
+            }
             log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// Records the new category id under the GSDId of its element. A category that could not be
+        /// added, or that has no GSDId, is left out. A repeated GSDId keeps the latest id.
+        /// </summary>
+        private static void CollectCategoryId(JObject categoryIds, JToken categoryJToken, string categoryId)
+        {
+            var gsdId = categoryJToken.Value<string>("GSDId");
+            if (string.IsNullOrEmpty(gsdId) || string.IsNullOrEmpty(categoryId))
+                return;
+            categoryIds[gsdId] = categoryId;
         }
 
         public string AddCategory(JToken addCategoryParam, JToken categoryJToken)
